Three player tests each save the cheat flag, switch it on and restore it by hand, and the two god mode tests also repeat the switching of god mode around their checks. The copies do not even agree on the order: one turns god mode on before cheats, the other after. Setting up an admin and putting everything back should be described once, in a fixed order, so each test shows only what it is about. Every existing check must stay, and the shared game state must still be restored when a check fails.

The cheat flag, Terminal.m_cheat, is static, so whatever one test leaves in it is what the next test finds. Three tests handle that by hand today: the one at the edge of the world, the one about eitr in debug mode and the one about fire. Each copies the flag into a local named cheat, sets the flag to true inside a try, and writes the local back in a finally. It is the same piece of bookkeeping three times over.

The two god mode tests add a second layer of the same kind. Both call SetGodMode(true) inside the try, and both call SetGodMode(false) in the finally just before the cheat flag goes back. In the fire test this outweighs the subject: one assertion about m_tolerateFire sits inside a whole try and finally, and the second assertion follows behind it. Someone reading it has to sort the scaffolding from the point.

The copies have also drifted. The edge test calls SetGodMode(true) first and sets the cheat flag afterwards, while the fire test sets the flag first. Nothing in either test says the difference is intended. It may matter, because the fire test expects fire tolerance to follow directly from the SetGodMode call, so that call probably looks at the cheat flag at that moment. An admin has cheats on before asking for god mode, so the order in the fire test is the one worth keeping.

I want two small private helpers at the end of the class. WithCheats owns the flag: it remembers the value, sets it to true, runs the steps it is given and restores the value in a finally. InAdminGodMode builds on it, turning god mode on inside WithCheats, running its steps and turning god mode off in its own finally. Stacking them matters because the eitr test needs cheats without god mode; a single helper for both would either change that test or need a switch parameter.

The obvious alternative is to let the test class restore the flag in a Dispose method, since xUnit builds a fresh instance for each test. I decide against it for two reasons. It would touch the flag for every test in the class, including those that have nothing to do with cheats. It would also run too late for the fire test, whose last assertion is made after god mode is off and the cheat flag is back. A helper that finishes before the next statement keeps that moment where it is.

The order of clean-up stays as it is in both god mode tests. The inner finally calls SetGodMode(false) while cheats are still on, and only then does the outer finally write the old flag back. The edge test keeps its own try and finally around the helper for the player's position, so the position is still restored last, after god mode is off and the flag is back. I keep that out of the helper because moving the player is that test's business alone.

Take the edge test with the flag at false beforehand. Under the present lines god mode goes on while the flag is false, the flag becomes true, the player moves to x = 11000, two frames run, and IsDead must be false; then god mode goes off, the flag returns to false and the position is put back. Under the new lines the flag becomes true first and god mode second, and everything after that happens in the same sequence with the same assertion. If the flag starts at true, it ends at true either way.

The failing path deserves the same care. Suppose IsDead returns true at the edge. The assertion throws inside the steps, the exception passes through the inner finally, which turns god mode off, then through the outer one, which restores the flag, and finally through the test's own finally, which puts the position back. The exception itself is not caught anywhere, so the test still fails with its own message.

For the eitr test the values are 50 before and 20 spent, with 50 expected afterwards. Today the flag is on from before the eitr is set until the clean-up. I narrow it to the UseEitr call, since that is the only step there whose result depends on cheats; the lines around it write and read plain player values. Debug mode is still set before the spend and restored in the finally, so both conditions hold when the 20 is requested, and the assertion still demands exactly 50.

The fire test shrinks to two assertions. The first, that m_tolerateFire is true, runs as the step inside InAdminGodMode. The second, that it is false again, follows the call, when god mode has been turned off and the flag restored, which is exactly the state it is checked in now. Its comment speaks of a finally block that the test itself no longer has, so the comment has to be reworded to say that the helper has already turned god mode off.

I spell the delegate type as System.Action and leave the imports alone. Importing the whole System namespace into a Unity test file would probably make the bare name Object ambiguous between the two libraries, which is a poor price for saving one prefix. The helpers are private and static, taking the player as a parameter where they need it, so the test names and everything a runner discovers remain as they are.

No new test is called for, since this only rearranges how the existing ones prepare their state. What has to hold is that all of the assertions survive with the same expected values: not dead at the edge, 50 eitr left, fire tolerated in god mode and no longer tolerated afterwards. The one thing that really differs is the edge test's switching order, and if that test behaved differently with cheats on first, it would point to a fault in the feature worth knowing about.

@@ -24,23 +24,21 @@
             Host host = Host.Instance;
             Player player = Player.m_localPlayer;
             Vector3 position = player.transform.position;
-            bool cheat = Terminal.m_cheat;
-            try
-            {
-                player.SetGodMode(true);
-                Terminal.m_cheat = true;
-                // Moves the player to x = 11000, which the test treats as the world edge. After
-                // two frames, god mode with cheats on must keep the player alive.
-                player.transform.position = new Vector3(11000f, 0f, 0f);
-
-                Frames.Run(2);
-
-                Assert.False(player.IsDead());
-            }
-            finally
-            {
-                player.SetGodMode(false);
-                Terminal.m_cheat = cheat;
+            try
+            {
+                InAdminGodMode(player, () =>
+                {
+                    // Moves the player to x = 11000, which the test treats as the world edge. After
+                    // two frames, god mode with cheats on must keep the player alive.
+                    player.transform.position = new Vector3(11000f, 0f, 0f);
+
+                    Frames.Run(2);
+
+                    Assert.False(player.IsDead());
+                });
+            }
+            finally
+            {
                 player.transform.position = position;
             }
         }
@@ -207,22 +205,19 @@
             Player player = Player.m_localPlayer;
             float eitr = player.m_eitr;
             bool debugMode = Player.m_debugMode;
-            bool cheat = Terminal.m_cheat;
             try
             {
                 Player.m_debugMode = true;
-                Terminal.m_cheat = true;
                 player.m_eitr = 50f;
 
                 // With both debug mode and cheats on, spending 20 must leave the eitr at 50.
-                player.UseEitr(20f);
+                WithCheats(() => player.UseEitr(20f));
 
                 Assert.Equal(50f, player.m_eitr);
             }
             finally
             {
                 Player.m_debugMode = debugMode;
-                Terminal.m_cheat = cheat;
                 player.m_eitr = eitr;
             }
         }
@@ -232,22 +227,10 @@
         {
             Host host = Host.Instance;
             Player player = Player.m_localPlayer;
-            bool cheat = Terminal.m_cheat;
-            try
-            {
-                Terminal.m_cheat = true;
-
-                player.SetGodMode(true);
-
-                Assert.True(player.m_tolerateFire);
-            }
-            finally
-            {
-                player.SetGodMode(false);
-                Terminal.m_cheat = cheat;
-            }
-            // Checked after the finally block: turning god mode off must clear fire tolerance
-            // again.
+
+            InAdminGodMode(player, () => Assert.True(player.m_tolerateFire));
+
+            // The helper has turned god mode off again by now, which must clear fire tolerance.
             Assert.False(player.m_tolerateFire);
         }
 
@@ -281,5 +264,39 @@
                 }
             }
         }
+
+        // Runs the steps with cheats on. The cheat flag goes back to its earlier value even when a
+        // check inside the steps fails.
+        private static void WithCheats(System.Action steps)
+        {
+            bool cheat = Terminal.m_cheat;
+            try
+            {
+                Terminal.m_cheat = true;
+                steps();
+            }
+            finally
+            {
+                Terminal.m_cheat = cheat;
+            }
+        }
+
+        // Runs the steps as an admin in god mode. Cheats go on before god mode does, and god mode
+        // goes off before the cheat flag is restored.
+        private static void InAdminGodMode(Player player, System.Action steps)
+        {
+            WithCheats(() =>
+            {
+                try
+                {
+                    player.SetGodMode(true);
+                    steps();
+                }
+                finally
+                {
+                    player.SetGodMode(false);
+                }
+            });
+        }
     }
 }
